The source manager only hands out the whole source list. Anyone who wants the sources of one kind, such as the TV tuner input, has to filter that list themselves, and the obvious way to do it, taking the first entry that matches, throws when the television has no source of that type. Callers should be able to ask the manager directly for every source of a given type, and whether such a source exists at all, with both answers taken from the last fetched list. This keeps per-type filtering in one place and gives callers a safe existence check.

Today the manager keeps the bridge's source list object and the array from the last successful fetch. The public SourceList property converts that array with ToManaged and returns a fresh List<SourceInfo> on every read. That list is the only view the manager offers. The only other public method is ModifyDisplayName, which logs that renaming is not supported and returns false.

In the rest of the program, sources are picked by type. A view is given the main source with SourceList.First(s => s.Type == SourceType.TV), so SourceInfo has a Type property that can be compared with SourceType values. Every caller that needs one kind of source repeats that filter. First throws InvalidOperationException when nothing matches, and the property offers no way to ask whether a source type is present before picking one.

Filtering by source type is this manager's own job, because it is the object that owns the fetched source array. I want two public members. GetSourcesByType(SourceType) returns every matching source as a List<SourceInfo>, in the order SourceList yields them. HasSource(SourceType) returns whether at least one source of that type is present. Both are plain LINQ over SourceList, so one uses Where and ToList and the other uses Any. System.Linq and System.Collections.Generic are already imported, and SourceInfo comes from the Models namespace that is already imported. SourceType most probably lives in that namespace too, since the same code compares it with SourceInfo.Type, but that still has to be checked when it compiles.

I build both on SourceList instead of reading the sourceList field directly. That way the conversion through ToManaged stays in one place and the lookups see exactly what the property shows. It also means they behave the same as the property before any fetch. The file header says SourceList never fetches by itself and that code in the assembly must call UpdateSourceList first. The new lookups follow that rule rather than inventing a different one. Calling UpdateSourceList from inside a lookup is tempting, but it would fire SourceListUpdated as a side effect of a read. DeviceTV has UpdateSourceList subscribed to the event manager's SourceListUpdated, so fetching from a getter would add bridge traffic and event churn that the current design avoids on purpose.

A single FindSource that returns the first match or a default was another option. It would carry the same "what comes back when there is none" question that First has today, and it depends on whether SourceInfo is a class or a struct. A list for the matches plus a boolean for existence answers both needs without that ambiguity. A caller that wants one source can check HasSource and then take the first element of GetSourcesByType.

Take an example. Suppose the last fetch returned five sources and exactly one of them has type TV. Today SourceList.First(s => s.Type == SourceType.TV) gives that one entry. Under the new members, GetSourcesByType(SourceType.TV) gives a one-element list holding the same entry, and HasSource(SourceType.TV) gives true. For a type that none of the five sources has, the existing First pattern throws InvalidOperationException. GetSourcesByType gives an empty list and HasSource gives false, so the caller can branch instead of catching.

Edge cases are few. If several sources share a type, GetSourcesByType returns all of them in their original relative order, because Where keeps the order of its input. Each call produces a new list, as SourceList does, so a caller that changes the returned list does not affect the manager. Before the first fetch both lookups behave exactly as SourceList does, because they read through it. Nothing about UpdateSourceList changes: the IvyProperty passed to GetList, the thrown IvyCoreException text and the event raise stay as they are.

The class implements ISourceBehavior. Adding public methods to the class does not break that interface, and I leave the interface alone because its other implementers are not part of this task. SourceList keeps its name and type, and ModifyDisplayName keeps returning false, so the view model and the tests that read SourceList.Count or enumerate the list are unaffected.

Some comments need to follow the change. The file header says SourceList never fetches on its own. That sentence should now say that neither SourceList nor the type lookups fetch, and the header should mention the new capability. The doc comment on the sourceList field says SourceList reads it without checking whether a fetch happened. That is now also true of the lookups through SourceList, so it should say so. The region headers carry member counts. The Methods region goes from two to four, and the public methods subsection goes from one to three. Leaving those counts stale would make the file's own bookkeeping false.

A test should pin down three things. After a fetch on a device whose list contains one TV source, GetSourcesByType(SourceType.TV) has exactly one element, and that element equals the one First picks from SourceList. HasSource(SourceType.TV) is true. For a type absent from the list, GetSourcesByType returns an empty list rather than throwing, and HasSource is false.

A further check is that the count of GetSourcesByType summed over all types present equals SourceList.Count. That holds only if every source has exactly one Type, which is probably the case. It is still worth asserting because it would catch a lookup that quietly drops or duplicates entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the bridge's source list object and the last fetched source array, exposes that array as
- * model objects and raises SourceListUpdated after each successful fetch. UpdateSourceList is
- * internal and SourceList never fetches on its own, so code in this assembly must call
- * UpdateSourceList before the property has data.
+ * model objects and raises SourceListUpdated after each successful fetch. It also answers which
+ * sources of a given type the last fetch returned. UpdateSourceList is internal and neither
+ * SourceList nor the type lookups fetch on their own, so code in this assembly must call
+ * UpdateSourceList before they have data.
  */
 using ValroVo.IvyCore.Helpers;
 using ValroVo.IvyCore.Helpers.Exceptions;
@@ -22,8 +23,8 @@
         private readonly ILog logger = Logger.GetLogger;
         internal ICSourceList sourceListControl;
         /// <summary>
-        /// Set only by UpdateSourceList; SourceList reads it without checking whether a fetch has
-        /// happened.
+        /// Set only by UpdateSourceList; SourceList, and the type lookups built on it, read it
+        /// without checking whether a fetch has happened.
         /// </summary>
         internal ICSource[] sourceList;
 
@@ -56,9 +57,9 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
-        // Public Methods (1) 
+        // Public Methods (3) 
 
         /// <summary>
         /// The bridge has no call that renames a source, so the name is never changed and this
@@ -68,6 +69,25 @@
         {
             logger.Debug("ModifyDisplayName not supported!");
             return false;
+        }
+
+        /// <summary>
+        /// Returns every source of the given type from the last fetched list, in the order
+        /// SourceList yields them. The list is empty when no source has that type. Like
+        /// SourceList, this needs a prior UpdateSourceList call.
+        /// </summary>
+        public List<SourceInfo> GetSourcesByType(SourceType type)
+        {
+            return SourceList.Where(s => s.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the last fetched list holds at least one source of the given type.
+        /// Like SourceList, this needs a prior UpdateSourceList call.
+        /// </summary>
+        public bool HasSource(SourceType type)
+        {
+            return SourceList.Any(s => s.Type == type);
         }
 
         // Internal Methods (1)
